The memorial screen's fades get in each other's way. With four or fewer entries the wait runs out while the screen is still clearing, so the names start to darken the moment they become readable. A skip pressed during the opening fade stalls until that fade would have ended, and a mouse click is ignored there altogether. Closing fades also differ in speed and length. A short list should stay fully clear for its whole wait, any skip should act at once, and every ending should be one even fade, then one return to the main menu. Scrolling stays as it is.

The screen has three things to do in order: clear, show the entries, and darken again before going back to the main menu. The present code never says which of these it is doing. Update has several independent conditions that each nudge FadeVar up or down, and whichever conditions hold in a frame all apply together. The faults I see come from those conditions overlapping.

The short list is the worst case. FadeVar drops 0.5 per second from 1, so the screen needs two seconds to clear. CountDownUnder4 defaults to 2 and starts falling in the very first frame, so it reaches zero just as the screen clears. The next frame already adds to FadeVar. A player with one to four entries gets practically no time with a clear screen, although the field plainly exists to provide some.

Stepping through with a deltaTime of 0.5 and four entries makes this concrete. After four frames FadeVar is 0 and the countdown is 0. Frame five lifts FadeVar to 0.25, and frame eight reaches 1.0. Nothing happens there, because the 1.0 exit only applies when Skipping is set or the camera has passed the end. Frame nine reaches 1.25, passes the 1.1 check and loads the menu.

Skipping early fails in a different way. While MovementSpeed is below 5 the opening fade subtracts its step, and Skipping adds the same step back in the same frame. If the button goes down in frame one, FadeVar is 0.75 and stays at 0.75 through frames two, three and four. Only in frame five, when the speed has reached 5, does it climb to 1.0 and leave. The player presses a button and sees the picture freeze half dark.

The additions also stack in the other direction. When the camera is past the end and Skipping is set, both branches add to FadeVar, so the fade runs at 1.0 per second instead of 0.5. The same happens when a short list's countdown has run out and the player skips. One large enough step can then satisfy both exit checks, in which case Application.LoadLevel is called twice in one Update.

I want the sequence to be explicit, so I introduce a private stage that moves forward only: fading in, showing, fading out, done. Each frame changes FadeVar for at most one reason, namely the current stage. The alternative is to patch each condition, for example by starting CountDownUnder4 at 4 and blocking the opening fade when Skipping is set. That would hide two symptoms, but the wait would still depend silently on the fade length, and the double additions would need yet another guard.

The wait for a short list now counts down only in the showing stage. With the same 0.5 steps, FadeVar reaches 0 in frame four and the countdown is still 2. Frames five, six and seven leave the screen clear while it falls to 0.5. In frame eight it reaches 0, the closing fade begins in that same frame at 0.25, and frame eleven reaches 1.0 and loads the menu. The value of CountDownUnder4 finally means what its name suggests.

A skip moves straight to the closing fade from whatever FadeVar is at that moment. In the early skip example, frame two goes from 0.75 to 1.0 and leaves, instead of waiting for frame five. I do not reset FadeVar to 0 first, because that would flash the screen clear just before darkening it. A skip on a fully clear screen still takes two seconds to darken, as one does now once the speed has settled.

A skip made after the closing fade has begun has no further effect, whereas today it doubles the rate. I accept that, because an even fade is the point and at most two seconds remain. It also means the stage can never go backwards: the test for leaving only applies before the closing fade, so a Skipping flag that stays true cannot restart anything, nor can it pull the screen out of the done stage.

The mouse path needs the same treatment. The full-screen button in OnGUI exists only while FadeVar is at or below 0, so clicks during the opening fade do nothing, while the bound inputs polled in Update set Skipping at any time. Tying the button to the stages before the closing fade makes the two agree. The fade texture is drawn after the button, so if the skin gives the button any look, the texture still covers it in proportion to FadeVar. It also removes a fragile dependency: today FadeVar stops falling when MovementSpeed reaches 5, and those are two separately rounded sums, so a tiny positive remainder could keep the button away.

The ends of the fade become exact. FadeVar is set to 0 when the opening fade finishes and to 1 when the closing one does, so it no longer drifts outside that range. The separate 1.1 threshold disappears, since every ending goes through the same exit at 1. For a short list this trims the small extra hold in darkness between 1.0 and 1.1. Entering the done stage before asking for the level means a later Update cannot ask again.

The scroll keeps its behaviour. MovementSpeed still climbs 2.5 per second until it reaches 5, and the camera moves by that speed in every stage, including both fades, when there are more than four entries. The end of the scroll is still the camera passing 42 units plus MemorialHeight below CamStartLoc. One narrowing is worth naming: that position test now applies only to long lists. A short list never moves the camera here, so it would matter only if the camera were placed that far down to begin with, which is probably never the case.

The public fields keep their names and defaults, since scenes probably store values for them and other code sets the text meshes and CamObj directly. Skipping remains the way to request an exit. If a scene overrides CountDownUnder4 with a larger number to work around the overlap, the clear time will now be that whole number, so the stored value still has to be checked. The stage itself stays private, because it is bookkeeping that nobody should tune in the inspector.

Tests should pin down four things with a fixed time step. A list of four must stay at FadeVar 0 until CountDownUnder4 has run out. Setting Skipping during the opening fade must make FadeVar rise on the next Update. Setting it after a long list has passed its end must not change the step size. The menu must be requested exactly once, even when Update keeps running afterwards. The existing expectation that the camera falls below -1 for a scrolling list should hold as it is, because the movement is computed the same way.

@@ -2,12 +2,22 @@
  * Lists every memorial entry (rank from kills, name, death date, missions, kills) in three text
  * columns, then scrolls the camera down past them and returns to the main menu. A full-screen
  * texture drawn with alpha FadeVar is the fade: it clears during the first two seconds and fills
- * again when the scroll ends, the player skips, or a short list's wait runs out.
+ * again when the scroll ends, the player skips, or a short list's wait runs out. That wait starts
+ * once the texture has cleared; a skip is taken at any time and cuts the opening fade short.
  */
 using UnityEngine;
 [System.Serializable]
 public class RenderMemorial : MonoBehaviour
 {
+	// The stages of the screen, in the order they happen. A stage is never gone back to.
+	private enum MemorialStage
+	{
+		FadeIn,
+		Showing,
+		FadeOut,
+		Done
+	}
+	
 	public TextMesh NameRank;
 	public TextMesh Missions;
 	public TextMesh Kills;
@@ -18,6 +28,8 @@
 	public float MemorialHeight = 0;
 	public float MovementSpeed = 0;
 	public float FadeVar = 1;
+	// Change of FadeVar per second, the same for both fades: 2 seconds from end to end.
+	private const float FadeRate = 0.5f;
 	public Texture2D FadeOutText;
 	public bool Skipping = false;
 	
@@ -25,7 +37,10 @@
 	
 	public int NoOfPpl = 0;
 	
+	// Seconds a list of four or fewer stays fully clear.
 	public float CountDownUnder4 = 2;
+	
+	private MemorialStage Stage = MemorialStage.FadeIn;
 	
 	public void Start()
 	{
@@ -54,11 +69,8 @@
 	{
 		if(MovementSpeed < 5)
 		{
-			// Speed climbs 2.5 per second up to 5, taking 2 seconds; over those same 2 seconds
-			// FadeVar drops 0.5 per second from 1 to 0.
+			// Speed climbs 2.5 per second up to 5, taking 2 seconds.
 			MovementSpeed += Time.deltaTime*2.5f;
-			if(FadeVar > 0)
-				FadeVar -= Time.deltaTime*0.5f;
 		}
 		
 		// Only more than four entries scroll; with four or fewer the screen holds for
@@ -67,45 +79,19 @@
 		{
 			CamObj.position = new Vector3(CamObj.position.x,CamObj.position.y - (Time.deltaTime*MovementSpeed),CamObj.position.z);
 		}
-		else if(CountDownUnder4 <= 0)
-		{
-			FadeVar += Time.deltaTime*0.5f;
-		}
-		else
+		else if(Stage == MemorialStage.Showing)
 		{
 			CountDownUnder4 -= Time.deltaTime;
 		}
 		
-		
-		if(CamObj.position.y < CamStartLoc.y - 42 - MemorialHeight)
+		// A skip does not wait for the opening fade; the closing one starts from the current FadeVar.
+		if(Stage < MemorialStage.FadeOut)
 		{
-			FadeVar += Time.deltaTime*0.5f;
+			if((Skipping == true) || (Stage == MemorialStage.Showing && MemorialFinished()))
+				Stage = MemorialStage.FadeOut;
 		}
 		
-		
-		
-		if(Skipping == true)
-		{
-			FadeVar += Time.deltaTime*0.5f;
-		}
-		
-		
-		if((Skipping == true) ||(CamObj.position.y < CamStartLoc.y - 42 - MemorialHeight))
-		{
-			if(FadeVar >= 1.0f)
-			{
-				Application.LoadLevel("MainMenu");
-				
-			}
-		}
-		
-		// This exit at 1.1 also covers fade-outs started by the short-list countdown, which the
-		// check above does not include.
-		if(FadeVar >= 1.1f)
-		{
-			Application.LoadLevel("MainMenu");
-			
-		}
+		UpdateFade();
 		
 		//test to see if they clicked on the button that takes them out of it
 		
@@ -119,7 +105,7 @@
 	public void OnGUI()
 	{
 		GUI.skin = newSkin;
-		if(FadeVar <= 0)
+		if(Stage < MemorialStage.FadeOut)
 		{
 			if(GUI.Button(new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 1, Screen.height * 1), "")) 
     		{
@@ -130,4 +116,37 @@
 		GUI.color = new Color(1,1,1,FadeVar);
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),FadeOutText);
 	}
+	
+	// True once a long list has scrolled past its last entry or a short list's wait has run out.
+	private bool MemorialFinished()
+	{
+		if(NoOfPpl > 4)
+			return CamObj.position.y < CamStartLoc.y - 42 - MemorialHeight;
+		
+		return CountDownUnder4 <= 0;
+	}
+	
+	// The only place that changes FadeVar, so no two fades can add up or cancel out.
+	private void UpdateFade()
+	{
+		if(Stage == MemorialStage.FadeIn)
+		{
+			FadeVar -= Time.deltaTime*FadeRate;
+			if(FadeVar <= 0)
+			{
+				FadeVar = 0;
+				Stage = MemorialStage.Showing;
+			}
+		}
+		else if(Stage == MemorialStage.FadeOut)
+		{
+			FadeVar += Time.deltaTime*FadeRate;
+			if(FadeVar >= 1)
+			{
+				FadeVar = 1;
+				Stage = MemorialStage.Done;
+				Application.LoadLevel("MainMenu");
+			}
+		}
+	}
 }
